The queue code in this file repeats itself. LoggingShuttle carries its own copies of the locking, pushing, merging and draining that Shuttle already has, and inside Shuttle the append-then-clip step and the emptying of merged items are each written out twice. A fix to one copy can easily miss the others. Each rule should live in one place, with LoggingShuttle relying on Shuttle's behaviour. Ordering, size limits, latest-per-key merging and return values must stay as they are, including LoggingShuttle's Pop giving an empty list, never null. It is fine if LoggingShuttle gains Shuttle's other public operations.

LoggingShuttle has the same three fields as Shuttle: a lock object, a list called _pushed and a dictionary called _merge. Its Merge skips null items, puts an item with an empty key on the list and otherwise stores it under its key. Its Push appends under the lock, its PushSafe skips null, and its Pop swaps the list out and appends the merged values. None of that is specific to logging. It is a second implementation of the same container, and the comment above it says as much: like Shuttle, without a size limit.

The repetition also exists inside Shuttle on a smaller scale. Merge, when the key is empty, adds to _pushed and calls ClipPushed, and Push does exactly the same pair of calls. The limit only holds because both places remember the second call. Any later method that appends and forgets to clip lets the list grow past _max, and nothing in the code would draw attention to it.

The third repetition is the draining of merged items. PopFast loops over the dictionary, adds each value to ret and clears the dictionary. PopTo does the same with dst as the target, and Pop in LoggingShuttle does it once more. That makes three copies of one rule: merged values go after whatever is already in the list, and the dictionary is empty afterwards. I want that rule stated once.

For the first pair I turn ClipPushed into AddPushed, which takes the item, appends it and then trims from the front. Append and trim become one step, so neither caller can do half of it. The check for _pushed being null disappears there, because the line just before it has already called Add on the same field; a null list would have thrown before the check was reached. The comparison itself stays: trimming happens only when _max is above zero and the count exceeds it.

For the draining I add DrainMerge, which appends _merge.Values to the given list and clears the dictionary. Enumerating Values gives the items in the same order as enumerating the pairs, so the resulting order does not move. With an empty dictionary, AddRange adds nothing and Clear has nothing to do, so PopFast can call it without a count check of its own. PopTo keeps its check, because that branch also sets popped to true and the return value depends on that.

For LoggingShuttle the choice is between inheriting from Shuttle and holding one in a field. A field would still need forwarding versions of Merge, Push and PushSafe, which is most of the boilerplate I am trying to get rid of. The class is described as a kind of Shuttle, and inheritance says that directly. The cost is that it now exposes Shuttle's remaining public methods, such as PopTo, and can be passed where a Shuttle is expected. Since the class is internal, I consider that harmless.

Only Pop needs a body of its own. Today it always returns a list, even when nothing has been queued, while PopFast uses null to say there is nothing to hand out. If Pop simply returned what PopFast gives, a caller that loops over the result without checking would break on an idle logger. So Pop falls back to a fresh empty list when PopFast gives null, and a short comment records the difference so that nobody later removes the fallback as pointless.

The absence of a size limit has to survive as well. Trimming is gated on _max being above zero, so LoggingShuttle is unlimited as long as it is constructed with no limit. Other parts of the program already create a Shuttle with no argument, so the derived class needs no constructor. The default limit is probably zero, in keeping with that use, and it is worth confirming when I build. I do not give LoggingShuttle a way to set a limit, since that would contradict its comment.

Take a Shuttle with a limit of 2 that receives Push of a, b and c. Under the present lines the third Push makes the list a, b, c, and ClipPushed removes one item from the front, leaving b, c. Under the new lines AddPushed does the same append and the same removal, leaving b, c. If Merge then arrives with d and an empty key, both versions go through b, c, d and end at c, d. The outcome is equal, but only one method now knows how it comes about.

Now take a LoggingShuttle that receives Push of x, then Merge of y under the key k, then Merge of z under the same key. The present Pop returns x, z, since z has replaced y, and a second Pop returns an empty list. With the new lines, PopFast takes the list holding x, DrainMerge appends z, and Pop passes x, z on. On the second call PopFast has nothing and gives null, so Pop returns a new empty list. The caller gets the same contents both times.

Locking deserves a careful look, because both helpers touch shared state without taking the lock themselves. Each of them is called only from inside a lock on _lock, and their comments say that the caller holds it. In Pop the fallback runs after PopFast has returned, but it only creates a list that no other thread has a reference to, so nothing can race there. An item pushed in that short gap simply waits for the next Pop, as an item pushed just after Pop does today.

Tests should pin down what must not move: a limited Shuttle keeps the newest items whether they come through Push or through Merge with an empty key; PopFast and PopTo both put merged values after pushed ones and leave nothing merged behind; and PopTo returns true when only merged items exist. For LoggingShuttle I would check that Pop on an unused instance returns a non-null empty list, that the latest item per key wins, and that many pushes all come back in order.

@@ -25,10 +25,7 @@
 			lock ( _lock )
 			{
 				if ( string.IsNullOrEmpty( merge ) )
-				{
-					_pushed.Add( t );
-					ClipPushed();
-				}
+					AddPushed( t );
 				else
 					_merge[merge] = t;
 			}
@@ -38,8 +35,7 @@
 		{
 			lock ( _lock )
 			{
-				_pushed.Add( t );
-				ClipPushed();
+				AddPushed( t );
 			}
 		}
 
@@ -51,9 +47,18 @@
 			Push( t );
 		}
 
-		private void ClipPushed()
+		// Moves the merged items to the end of 'dst'. The caller must hold _lock.
+		private void DrainMerge( List<T> dst )
 		{
-			if ( _max > 0 && _pushed != null && _pushed.Count > _max )
+			dst.AddRange( _merge.Values );
+			_merge.Clear();
+		}
+
+		// Appends to the pushed items, dropping the oldest beyond _max. The caller must hold _lock.
+		private void AddPushed( T t )
+		{
+			_pushed.Add( t );
+			if ( _max > 0 && _pushed.Count > _max )
 			{
 				_pushed.RemoveRange( 0, _pushed.Count - _max );
 			}
@@ -77,11 +82,7 @@
 				List<T> ret = _pushed;
 				_pushed = new List<T>();
 
-				if ( _merge.Count > 0 )
-				{
-					foreach ( var pair in _merge) ret.Add( pair.Value );
-					_merge.Clear();
-				}
+				DrainMerge( ret );
 				
 				return ret;
 			}
@@ -110,8 +111,7 @@
 
 				if ( _merge.Count > 0 )
 				{
-					foreach ( var pair in _merge ) dst.Add( pair.Value );
-					_merge.Clear();
+					DrainMerge( dst );
 					popped = true;
 				}
 
@@ -137,57 +137,12 @@
 	// LoggingShuttle<T>
 	// Like Shuttle, without a size limit.
 	
-	internal class LoggingShuttle<T>
+	internal class LoggingShuttle<T> : Shuttle<T>
 	{
-		private object _lock = new object();
-		private List<T> _pushed = new List<T>();
-		private Dictionary<string, T> _merge = new Dictionary<string, T>();
-
-		public void Merge( T t, string merge )
-		{
-			if (t == null) return;
-
-			lock ( _lock )
-			{
-				if (string.IsNullOrEmpty(merge))
-				{
-					_pushed.Add(t);
-				}
-				else
-				{
-					_merge[merge] = t;
-				}
-			}
-		}
-
-		public void Push(T t)
-		{
-			lock ( _lock )
-			{
-				_pushed.Add(t);
-			}
-		}
-
-		public void PushSafe( T t )
-		{
-			if ( t == null ) return;
-			Push(t);
-		}
-
+		// Unlike PopFast, this returns an empty list, never null, when there is nothing to pop.
 		public List<T> Pop()
 		{
-			lock ( _lock )
-			{
-				List<T> ret = _pushed;
-				_pushed = new List<T>();
-				if ( _merge.Count > 0 )
-				{
-					foreach ( var pair in _merge ) ret.Add( pair.Value );
-					_merge.Clear();
-				}
-
-				return ret;
-			}
+			return PopFast() ?? new List<T>();
 		}
 	}
 }
